In GetActivities, every sortable column spells out the ascending/descending choice in full, so each sort key is written twice and the direction test is repeated seven times. State each key and the direction once, so a column cannot sort inconsistently. Results must stay the same.

Each of the seven cases in the sort switch has the same shape: compare order.ToLower() with "asc", then call OrderBy or OrderByDescending with the same lambda and turn the result into a list. Only the key differs, yet it is typed twice per line. If someone changes the key in one branch and forgets the other, the two directions sort by different things and the compiler says nothing. The long lines make such a slip hard to spot.

I want the direction decided once, ahead of the switch, and the pairing of OrderBy with OrderByDescending held in one small private helper. The list elements are anonymous objects, so I cannot write their type in a signature; a helper generic in both the element and the key lets inference supply it. The alternative is to keep only a boolean and leave the ternaries, but that still leaves every key duplicated. A dictionary of selectors is heavier, and it would force the keys to a common type for little gain.

The direction test keeps its exact form, so "ASC" still means ascending and any other value that passes the surrounding condition still means descending. That condition already rules out null and empty, so calling ToLower before the switch is safe even when sortBy matches no case. The default branch still leaves the list as it is. OrderBy and OrderByDescending are both stable, so ties keep their incoming order, and a missing assignee still gives a null key, which sorts first when ascending.

Take two activities with statuses "Open" and "Done", and sortBy "status". With order "ASC", the present lines give Done, Open; with order "desc", they give Open, Done. The new lines give the same two results. A test should pin both directions for each column, plus an activity without assignees under "assignedto" and an unknown sortBy that leaves the order untouched.

@@ -163,30 +163,31 @@
                 // already formatted strings.
                 if (!string.IsNullOrEmpty(order) && !string.Equals(order, "none", StringComparison.OrdinalIgnoreCase))
                 {
+                    bool ascending = order.ToLower() == "asc";
                     switch (sortBy?.ToLower())
                     {
                         case "username":
-                            jsonObject = order.ToLower() == "asc"? jsonObject.OrderBy(a => a.UserName).ToList() : jsonObject.OrderByDescending(a => a.UserName).ToList();
+                            jsonObject = SortByKey(jsonObject, a => a.UserName, ascending);
                             break;
                         case "type":
-                            jsonObject = order.ToLower() == "asc"? jsonObject.OrderBy(a => a.ActivityType.Name).ToList() : jsonObject.OrderByDescending(a => a.ActivityType.Name).ToList();
+                            jsonObject = SortByKey(jsonObject, a => a.ActivityType.Name, ascending);
                             break;
                         case "assignedto":
                             // The key is the first assigned user in load order. Activities with no
                             // assignee get a null key, which OrderBy places first.
-                            jsonObject = order.ToLower() == "asc"? jsonObject.OrderBy(a => a.AssignedTo?.FirstOrDefault()?.Name).ToList() : jsonObject.OrderByDescending(a => a.AssignedTo?.FirstOrDefault()?.Name).ToList();
+                            jsonObject = SortByKey(jsonObject, a => a.AssignedTo?.FirstOrDefault()?.Name, ascending);
                             break;
                         case "name":
-                            jsonObject = order.ToLower() == "asc"? jsonObject.OrderBy(a => a.Name).ToList() : jsonObject.OrderByDescending(a => a.Name).ToList();
+                            jsonObject = SortByKey(jsonObject, a => a.Name, ascending);
                             break;
                         case "date":
-                            jsonObject = order.ToLower() == "asc"? jsonObject.OrderBy(a => a.ClosingDate).ToList() : jsonObject.OrderByDescending(a => a.ClosingDate).ToList();
+                            jsonObject = SortByKey(jsonObject, a => a.ClosingDate, ascending);
                             break;
                         case "time":
-                            jsonObject = order.ToLower() == "asc"? jsonObject.OrderBy(a => a.StartTime).ToList() : jsonObject.OrderByDescending(a => a.StartTime).ToList();
+                            jsonObject = SortByKey(jsonObject, a => a.StartTime, ascending);
                             break;
                         case "status":
-                            jsonObject = order.ToLower() == "asc"? jsonObject.OrderBy(a => a.Status.Name).ToList() : jsonObject.OrderByDescending(a => a.Status.Name).ToList();
+                            jsonObject = SortByKey(jsonObject, a => a.Status.Name, ascending);
                             break;
                         default:
                             break;
@@ -230,5 +231,11 @@
                 };
             }
         }
+
+        // Generic in the item type because the projected activities are anonymous objects.
+        private static List<T> SortByKey<T, TKey>(List<T> items, Func<T, TKey> keySelector, bool ascending)
+        {
+            return ascending ? items.OrderBy(keySelector).ToList() : items.OrderByDescending(keySelector).ToList();
+        }
     }
 }
